In the paged command scroller, the left arrow disappears on the first page and the right arrow on the last, so getting from one end to the other means stepping back through every page. Offer an opt-in setting that lets the arrows wrap around. Existing screens and swiping should behave as they do now.

Today moveLeft asks scrollPage for currentPage + 1 and moveRight asks for currentPage - 1, with no notion that the ends could be joined. SetArrowButton matches that: with more than one page, the left arrow is hidden on the first page and the right arrow on the last. A player on the last page who wants the first one therefore has to step back page by page. Both halves have to change together, because a wrapping move is of no use if the arrow that triggers it is hidden.

I add a public bool, loopPages, next to hMargin, so it can be set the same way as that spacing value. It defaults to false, which leaves both requests and the arrow rules as they are. The wrap belongs in moveLeft and moveRight rather than in scrollPage. The arrow buttons in the battle screen call those two methods, while a swipe release probably goes to scrollPage directly. Wrapping there would make a drag past the last page fly back to the first, which feels wrong when the content is following a finger.

Take three pages with currentPage at 2. moveLeft now requests page 3, which scrollPage probably clamps back to 2; with loopPages on it requests 0. From page 0, moveRight now requests -1, and with the option on it requests 2. For the arrows on page 0, the left one is hidden today and both are shown when looping. A single page, or none, still hides both, because that check stays first.

With no children page_count is 0, so a looping moveLeft requests 0 and moveRight requests -1, the same value as today, so no new kind of request reaches scrollPage. Switching the flag at run time does not itself refresh the arrows; they follow the next time SetArrowButton runs. Tests should pin both wraps, an ordinary step from a middle page, arrow visibility at each end with the flag on and off, and the single-page case.

@@ -20,6 +20,7 @@
 	private const float pageScrollThreshold = 0.2f;
 
 	public float hMargin = 0;	// childの水平間隔
+	public bool loopPages = false;	// 矢印での移動時に最初と最後のページをつなげるか
 	private float scrollObjectWidth = 0;	// scrollObjectのwidth
 	protected float velocity = 0;
 	/// <summary>
@@ -232,13 +233,23 @@
 	// つぎのページに移動
 	public void moveLeft()
 	{
-		scrollPage(currentPage + 1);
+		int page = currentPage + 1;
+		// ループ時は最後のページから最初のページへ
+		if(loopPages && page >= page_count) {
+			page = 0;
+		}
+		scrollPage(page);
 	}
 	
 	// 前のページに移動
 	public void moveRight()
 	{
-		scrollPage(currentPage - 1);
+		int page = currentPage - 1;
+		// ループ時は最初のページから最後のページへ
+		if(loopPages && page < 0) {
+			page = page_count - 1;
+		}
+		scrollPage(page);
 	}
 	
 	// 現在のページを取得
@@ -381,12 +392,16 @@
 		LWF.Movie lBtn = baseParts.lwfSearchMovieInstance("arrow_LBtnContainerMC");
 		LWF.Movie rBtn = baseParts.lwfSearchMovieInstance("arrow_RBtnContainerMC");
 
-		// One page or none hides both arrows; otherwise the left arrow hides on the first page and
-		// the right arrow hides on the last.
+		// One page or none hides both arrows, and looping shows both; otherwise the left arrow
+		// hides on the first page and the right arrow hides on the last.
 		if(page_count <= 1) {
 			lBtn.SetVisible(false);
 			rBtn.SetVisible(false);
 		}
+		else if(loopPages) {
+			lBtn.SetVisible(true);
+			rBtn.SetVisible(true);
+		}
 		else if(currentPage <= 0) {
 			lBtn.SetVisible(false);
 			rBtn.SetVisible(true);
